A ribbon can only be built with two free ends today. Outlining a closed shape means repeating the first point at the end, and the corner there is then left as two square-cut ends that overlap on the inside and leave a notch on the outside, with the texture jumping as well. Callers should be able to ask for a closed ribbon, with or without a texture, that is mitred at its first point like everywhere else and whose texture meets itself without a seam. Ribbons requested the way they are now must come out unchanged.

The generator treats every polyline as a strip with two ends. The loop over joins runs from index 1 while it stays below `PointCount - 1`, so the first and last points never get a join. The first pair of vertices is set square across the first segment, and a final pair is set square across the last one. That is right for an open path and wrong for an outline, and a caller has no way to say which of the two is meant.

Repeating the first point does not help. Take a square of side 100 given as (0,0), (100,0), (100,100), (0,100), (0,0), with a texture 64 wide and 32 high. The ribbon is 32 wide, so each edge lies 16 from the centre line. At (0,0) one segment starts square and another stops square, at right angles. They overlap in a 16 by 16 patch inside the corner and leave a 16 by 16 patch empty outside it, while the other three corners are mitred and filled.

The texture has its own trouble at that point. U advances along the inner edge at each join, and the last segment adds its centre-line length. For the square that is 84, 68, 68 and then 100, which is 320 units or 5 repeats. The whole number is luck: a side of 110 gives 94, 78, 78 and 110, so 360 units and 5.625 repeats, and the picture jumps where the ends touch. A proper closed ribbon has to deal with U as well as with the corner.

I want closing to be an explicit request. Detecting equal first and last points inside the existing overloads would be shorter, but it would change the mesh for callers who pass such a path now and may depend on its ends. So I add `GenerateClosed` beside `Generate`, covering a plain texture, a texture with a colour, the full set of offset, scale and colour, and a colour alone. The private method takes a `closed` argument that defaults to false, which leaves the existing calls as they are.

Inside, the natural model is a path whose indices wrap. An open path of N points has N - 1 segments and N - 2 joins; a closed one has N of each. Once those two counts have names, the array sizes follow from them: five vertices per join plus four for an open ribbon or two for a closed one, and six indices per segment plus nine per join. For an open path this is the same arithmetic as today, so three points still need 9 vertices and 21 indices.

The loop then counts steps from 1 to the number of joins, with the joint point and its successor taken modulo the point count. For an open path the largest step is N - 2, so its successor is N - 1 and nothing ever wraps. For a closed one, step N - 1 sits at the last point and looks ahead to point 0, and step N sits at point 0 between the last point and point 1. That final step closes the last segment and fills the corner that is missing today.

The first pair of vertices needs more care. In a closed ribbon the first segment must begin exactly where the join at point 0 ends, which is the mitre point on one edge and `p2` on the other. That join is emitted last, yet its points are needed first. I compute them up front and replace `startAx` and `startBx` before they are written. If the path runs straight through point 0, the pair square to the first segment is already correct and stays.

Because the same corner is now needed in two places, I move its geometry into a helper, `GetJoin`, instead of copying it. It also lets me fold two mirrored pieces together. The In branch meets the edges offset by plus half the width and steps out by plus the full width; the Out branch does the same with both signs flipped. One signed `inner` value covers both, and doubling it gives back the full width, so the points should be the ones computed today. The vertex and triangle order stays in the two branches, where they really differ.

I keep a separate starting pair and do not reuse the vertices of the last join. The positions coincide, but U does not: the first segment needs U at the offset, while the last join carries the accumulated total. Sharing them would run the texture backwards over the whole of one segment. Two extra vertices are a small price.

For the seam, the total has to be a whole number of repeats. I let U accumulate as usual and then scale every U about the offset so that the loop covers the nearest whole count, but never less than one. Cutting the last repeat short would keep the texture's proportions and leave the seam, which is the thing I want gone. The cost is a slight stretch, spread evenly round the loop. On a loop much shorter than the texture the squeeze is strong, because one full repeat still has to fit.

For the square, the closed form drops the repeated point and works with four. It allocates 22 vertices and 60 indices where the open form allocates 19 and 51, and uses all of them because every point bends. Each inner side is 68 long, so the loop is 272 units or 4.25 repeats, which becomes 4. U goes from 1.0625 per side to exactly 1, and the last join ends a whole 4 above the offset the first pair starts from.

Some inputs cannot form a loop. If the first point is repeated at the end I ignore the repeat, since a zero-length closing segment has no direction. The match is exact, because any tolerance would depend on the caller's units. If only two points remain, as with A, B, A, nothing is enclosed and the result is the single open quad. That is why the two-point check must read the reduced count and not `polyline.PointCount`.

The fitting step has one guard. When the width is just large enough for all the inner mitre points to fall together, the measured length is zero and the scale would be infinite, so U is left alone. A negative horizontal scale lands in the same branch and keeps its seam; I accept that. Shapes too small for their ribbon width will still fold over themselves on the inside, as a tight open path presumably does already.

Tests should first pin open ribbons: positions, U, counts and indices for paths that bend each way and for a straight run must match what is produced now. For closed ones I would check the square in both directions, with and without the repeated point, expecting equal meshes. The first pair should coincide with the end points of the last join, and their U values should differ by a whole number, also with a non-zero offset. A loop whose first point lies mid-side covers the straight start, and A, B, A should give 4 vertices and 6 indices.

@@ -5,7 +5,8 @@
  * Generate builds the geometry. The private method emits a pair of edge vertices at the start and
  * at the end. At each interior point it emits either a plain pair where the path runs straight, or
  * a mitre point on one side plus a three-triangle fan on the other. U accumulates with distance
- * along the ribbon, while V is 1 on one edge and 0 on the other.
+ * along the ribbon, while V is 1 on one edge and 0 on the other. A closed ribbon has no end pair:
+ * it is joined at every point, the first included, and U is fitted to a whole number of repeats.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -87,20 +88,69 @@
         }
 
         /// <summary>
+        /// Builds a ribbon that runs on from the last point to the first and is joined there like
+        /// at any other point. The first point may be repeated at the end, but need not be.
+        /// </summary>
+        /// <param name="texture">
+        /// Tiling texture, stretched along the ribbon so that a whole number of repeats fits
+        /// </param>
+        public static Mesh GenerateClosed(Polyline polyline, Texture2D texture)
+        {
+            return GenerateClosed(polyline, texture, 0, Vector2.One, Color.White);
+        }
+
+        public static Mesh GenerateClosed(Polyline polyline, Texture2D texture, Color color)
+        {
+            return GenerateClosed(polyline, texture, 0, Vector2.One, color);
+        }
+
+        public static Mesh GenerateClosed(Polyline polyline, Texture2D texture, float textureOffsetPercent, Vector2 textureScale, Color color)
+        {
+            var textureWidth = (texture != null ? texture.Width : 1);
+            var textureHeight = (texture != null ? texture.Height : 1);
+            var mesh = Generate(polyline, textureWidth * textureScale.X, textureHeight * textureScale.Y, textureOffsetPercent, color, true);
+            mesh.Texture = texture;
+            return mesh;
+        }
+
+        /// <summary>
+        /// Without a texture the ribbon is 1 unit wide.
+        /// </summary>
+        public static Mesh GenerateClosed(Polyline polyline, Color color)
+        {
+            return GenerateClosed(polyline, null, 0, Vector2.One, color);
+        }
+
+        /// <summary>
         /// Expects a polyline with at least two points.
         /// </summary>
-        private static Mesh Generate(Polyline polyline , float textureWidth, float textureHeight, float textureOffsetPercent, Color color)
+        private static Mesh Generate(Polyline polyline , float textureWidth, float textureHeight, float textureOffsetPercent, Color color, bool closed = false)
         {
             var mesh = new Mesh();
 
-            // Sized for the worst case: two vertices at each end plus up to five per interior
-            // point. Two points need 4 vertices and three points need 9.
-            mesh.VertexCount = (polyline.PointCount - 2)*5 + 4;
+            // A closed path may repeat its first point at the end. The repeat is ignored, because
+            // the closing segment would have no length and so no direction.
+            var pointCount = polyline.PointCount;
+            if (closed && pointCount > 2 && AEPoint.Distance(polyline[0], polyline[pointCount - 1]) == 0)
+                pointCount--;
+
+            // Two points enclose nothing, so they give an open ribbon.
+            closed = closed && pointCount > 2;
+
+            // A closed path has a segment leaving every point and a join at every point.
+            var segmentCount = closed ? pointCount : pointCount - 1;
+            var joinCount = closed ? pointCount : pointCount - 2;
+
+            // Sized for the worst case: up to five vertices per join, plus two at each end of an
+            // open ribbon or two at the start of a closed one. Open paths of two and three points
+            // need 4 and 9 vertices.
+            mesh.VertexCount = joinCount*5 + (closed ? 2 : 4);
             mesh.Vertices = new VertexPositionColorTexture[mesh.VertexCount];
 
             // Allows six indices per segment quad plus nine for the three fan triangles each join
-            // may add. Three points need 12 + 9 = 21 indices, exactly what an In or Out join uses.
-            mesh.IndexCount = (polyline.PointCount - 1)*6 + (polyline.PointCount - 2)*9;
+            // may add. Three points of an open path need 12 + 9 = 21 indices, exactly what an In
+            // or Out join uses.
+            mesh.IndexCount = segmentCount*6 + joinCount*9;
             mesh.Indices = new int[mesh.IndexCount];
 
             // The texture's height sets the ribbon's width, so each edge lies half of that height
@@ -115,7 +165,7 @@
             // A single segment is one quad with corners offset by half the width to either side. U
             // runs from 0 at the first point to length / textureWidth at the second, so a 100-unit
             // segment with a 50-wide texture ends at U = 2 and tiles twice.
-            if (polyline.PointCount == 2)
+            if (pointCount == 2)
             {
                 normal = polyline[1] - polyline[0];
                 var d = normal.Length();
@@ -162,6 +212,25 @@
             var startAx = polyline[0] + normalPrev * halfTextureLength;
             var startBx = polyline[0] - normalPrev * halfTextureLength;
 
+            // A closed ribbon starts from the two points where its last join ends, so that the loop
+            // meets itself. Where the path runs straight through the first point, the pair above
+            // already fits.
+            Vector2 mitre, p1, p2, p3, p4;
+            if (closed)
+            {
+                var startJoin = GetJoin(polyline, pointCount - 1, 0, 1, textureLength, out mitre, out p1, out p2, out p3, out p4);
+                if (startJoin == PointClassification.In)
+                {
+                    startAx = p2;
+                    startBx = mitre;
+                }
+                if (startJoin == PointClassification.Out)
+                {
+                    startAx = mitre;
+                    startBx = p2;
+                }
+            }
+
             mesh.Vertices[v].Position = new Vector3(startAx, 0);
             mesh.Vertices[v].Color = color;
             mesh.Vertices[v].TextureCoordinate = new Vector2(texCoordX, 1);
@@ -176,52 +245,24 @@
             // prevStartA and prevStartB index the V = 1 and V = 0 vertices that end the previous
             // segment. startAx and startBx hold the positions of those vertices for measuring U.
             var prevStartB = 1;
-            for (var i = 1; i < polyline.PointCount - 1; i++)
+            for (var step = 1; step <= joinCount; step++)
             {
-                var prev = i - 1;
-                var next = i + 1;
-
-                var line1 = new Line(polyline[prev], polyline[i]);
-                var line2 = new Line(polyline[i], polyline[next]);
-
-                // Each segment is shifted by half the width in both directions, giving the two
-                // edges of its stretch of ribbon. Which pair of edges meets at a single point
-                // depends on the way the path bends.
-                var line1A = line1.Offset(-halfTextureLength);
-                var line1B = line1.Offset(halfTextureLength);
-                var line2A = line2.Offset(-halfTextureLength);
-                var line2B = line2.Offset(halfTextureLength);
-
-                var line1Direction = new Vector2(line1.A, line1.B);
-                var line2Direction = new Vector2(line2.A, line2.B);
-
-                // The middle point is tested against the line through its neighbours. In and Out
-                // are the two bend directions, and On means the three points lie on one line.
-                var classificationLine = AEPoint.ClassifyAgainstLine(polyline[prev], polyline[next], polyline[i]);
+                // Only a closed ribbon wraps round. Its last step is the join at the first point.
+                var prev = step - 1;
+                var i = step % pointCount;
+                var next = (step + 1) % pointCount;
+
+                var classificationLine = GetJoin(polyline, prev, i, next, textureLength, out mitre, out p1, out p2, out p3, out p4);
                 if (classificationLine == PointClassification.In)
                 {
-                    // Join
-                    var centrLine = new Line(line1.A + line2.A, line1.B + line2.B, polyline[i]).Offset(-halfTextureLength);
-
-                    // The B-side edges meet at centrB, the mitre point. On the A side, p1 and p2
-                    // step out from centrB by the full width along each line's A, B vector. p3 and
-                    // p4 are where the A edges cross a line built from the sums of both lines' A
-                    // and B and the joint point. Together p1, p3, p4 and p2 outline the far side
-                    // of the corner.
-                    var centrB = Line.Intersect(line1B, line2B);
+                    // The B edges meet at the mitre point, and the fan is built on the A side.
                     
-                    var p1 = centrB + line1Direction*textureLength;
-                    var p2 = centrB + line2Direction*textureLength;
-
-                    var p3 = Line.Intersect(line1A, centrLine);
-                    var p4 = Line.Intersect(centrLine, line2A);
-
                     // U advances by the distance along the B edge from the last B vertex to the
                     // mitre point. All five new vertices share that U.
-                    var prevDistance = AEPoint.Distance(startBx, centrB);
+                    var prevDistance = AEPoint.Distance(startBx, mitre);
                     texCoordX += prevDistance/textureWidth;
 
-                    mesh.Vertices[v].Position = new Vector3(centrB, 0);
+                    mesh.Vertices[v].Position = new Vector3(mitre, 0);
                     mesh.Vertices[v].Color = color;
                     mesh.Vertices[v].TextureCoordinate = new Vector2(texCoordX, 0);
 
@@ -275,31 +316,20 @@
                     prevStartB = v;
 
                     startAx = p2;
-                    startBx = centrB;
+                    startBx = mitre;
 
                     v += 5;
                 }
-                // Mirrors the In case: the A edges meet at centrA and the fan is built on the B
-                // side. The V values are swapped, and the triangles are listed in the opposite
-                // order to match.
+                // Mirrors the In case: the A edges meet at the mitre point and the fan is built on
+                // the B side. The V values are swapped, and the triangles are listed in the
+                // opposite order to match.
                 if (classificationLine == PointClassification.Out)
                 {
-                    // Join
-                    var centrALine = new Line(line1.A + line2.A, line1.B + line2.B, polyline[i]).Offset(halfTextureLength);
-
-                    var centrA = Line.Intersect(line1A, line2A);
-
-                    var p1 = centrA - line1Direction*textureLength;
-                    var p2 = centrA - line2Direction*textureLength;
-
-                    var p3 = Line.Intersect(line1B, centrALine);
-                    var p4 = Line.Intersect(centrALine, line2B);
-
-                    // Here U is measured along the A edge, from the last A vertex to centrA.
-                    var prevDistance = AEPoint.Distance(startAx, centrA);
+                    // Here U is measured along the A edge, from the last A vertex to the mitre point.
+                    var prevDistance = AEPoint.Distance(startAx, mitre);
                     texCoordX += prevDistance/textureWidth;
 
-                    mesh.Vertices[v].Position = new Vector3(centrA, 0);
+                    mesh.Vertices[v].Position = new Vector3(mitre, 0);
                     mesh.Vertices[v].Color = color;
                     mesh.Vertices[v].TextureCoordinate = new Vector2(texCoordX, 1);
 
@@ -344,11 +374,12 @@
                     mesh.Indices[n + 2] = v + 4;
                     n += 3;
 
-                    // The next segment starts from centrA on the A edge and from p2 on the B edge.
+                    // The next segment starts from the mitre point on the A edge and from p2 on
+                    // the B edge.
                     prevStartA = v;
                     prevStartB = v + 4;
 
-                    startAx = centrA;
+                    startAx = mitre;
                     startBx = p2;
 
                     v += 5;
@@ -396,6 +427,15 @@
                 }
             }
 
+            // The last join of a closed ribbon has already closed its last quad.
+            if (closed)
+            {
+                mesh.IndexCount = n;
+                mesh.VertexCount = v;
+                FitTextureToLoop(mesh, textureOffsetPercent, texCoordX);
+                return mesh;
+            }
+
             // Last Line
             normal = polyline[polyline.PointCount - 1] - polyline[polyline.PointCount - 2];
             // The end pair sits across the last segment's direction. U grows by that segment's
@@ -433,5 +473,64 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// Classifies the bend at point i, between its neighbours prev and next, and works out the
+        /// corner there. The corner points are left at zero where the path runs straight.
+        /// </summary>
+        private static PointClassification GetJoin(Polyline polyline, int prev, int i, int next, float textureLength,
+            out Vector2 mitre, out Vector2 p1, out Vector2 p2, out Vector2 p3, out Vector2 p4)
+        {
+            mitre = p1 = p2 = p3 = p4 = Vector2.Zero;
+
+            // The middle point is tested against the line through its neighbours. In and Out are
+            // the two bend directions, and On means the three points lie on one line.
+            var classificationLine = AEPoint.ClassifyAgainstLine(polyline[prev], polyline[next], polyline[i]);
+            if (classificationLine != PointClassification.In && classificationLine != PointClassification.Out)
+                return classificationLine;
+
+            var line1 = new Line(polyline[prev], polyline[i]);
+            var line2 = new Line(polyline[i], polyline[next]);
+
+            // Shifting a segment by plus half the width gives its B edge, and by minus half its A
+            // edge. The B edges meet at the mitre point for In, and the A edges for Out.
+            var inner = (classificationLine == PointClassification.In ? textureLength/2 : -textureLength/2);
+            mitre = Line.Intersect(line1.Offset(inner), line2.Offset(inner));
+
+            // On the other side, p1 and p2 step out from the mitre point by the full width along
+            // each line's A, B vector. p3 and p4 are where the outer edges cross a line built from
+            // the sums of both lines' A and B and the joint point. Together p1, p3, p4 and p2
+            // outline the far side of the corner.
+            p1 = mitre + new Vector2(line1.A, line1.B)*(inner*2);
+            p2 = mitre + new Vector2(line2.A, line2.B)*(inner*2);
+
+            var centrLine = new Line(line1.A + line2.A, line1.B + line2.B, polyline[i]).Offset(-inner);
+            p3 = Line.Intersect(line1.Offset(-inner), centrLine);
+            p4 = Line.Intersect(centrLine, line2.Offset(-inner));
+            return classificationLine;
+        }
+
+        /// <summary>
+        /// Scales U about its starting value so that the loop holds a whole number of repeats, at
+        /// least one. A loop of 4.25 repeats is stretched to 4.
+        /// </summary>
+        private static void FitTextureToLoop(Mesh mesh, float startU, float endU)
+        {
+            // The inner edge can shrink to nothing on a small loop, leaving no length to fit.
+            var length = endU - startU;
+            if (length <= 0)
+                return;
+
+            var repeats = (int)(length + 0.5f);
+            if (repeats < 1)
+                repeats = 1;
+
+            var scale = repeats/length;
+            for (var k = 0; k < mesh.VertexCount; k++)
+            {
+                var coordinate = mesh.Vertices[k].TextureCoordinate;
+                mesh.Vertices[k].TextureCoordinate = new Vector2(startU + (coordinate.X - startU)*scale, coordinate.Y);
+            }
+        }
     }
 }
